When a run over several account entries stops at a failed reply, the window shows only that reply's message. The cashier cannot tell which entry failed or how many were never sent, so sorting out the rest is guesswork. The failure notice should also say where the run stopped, which entry that was and how many are left. A run with a single entry should read as it does today.

AliAuthPay walks authAcc and breaks out once a reply has failed. Each reply writes its Msg straight into NoticeTxt, so after a failure the notice holds only the service's text for the failing entry. Nothing in it tells a failure on the first entry from one on the last. Those cases call for different follow-up, because entries ahead of the failure have already been dealt with and entries behind it have not been sent at all.

I want that position in NoticeTxt itself. A separate bindable property would be cleaner as data, but the window would need new markup to show it, whereas NoticeTxt already raises its change notification and is probably what the window displays. I also consider adding up the Money of the replies and reporting a total. I leave that out, since these lines do not establish that the figure means the same thing for both kinds of call, and a wrong sum in front of a cashier is worse than none. Position, the entry's No and the count left over are all certain from the loop.

The loop needs a counter, because authAcc.IndexOf(item) could give the wrong place if two entries compare equal. The counter goes up at the top of each pass, including the extra pass that only reaches the break, but by then the notice has already been built, so that does no harm. The result check has to come before NoticeTxt is assigned, so that the text can depend on it. Result is still set first from the same Money, and the window reads Result and calls AliAuthPay just as before.

Take three entries where the second has No A2 and its reply has Code "Fail" and Msg "Order closed". Today NoticeTxt ends as "Order closed". With the new lines it is "Order closed", then on the next line "Stopped at entry 2 of 3 (No: A2). Entries not sent: 1." With one entry and the same reply, both versions give plain "Order closed", as a position adds nothing there. If the third of three fails, the count left is 0, and I keep that figure because it tells the cashier that nothing is outstanding behind it. If the service sends no message, the position stands alone without a leading blank line, and an entry without a No just leaves that spot empty.

A test should pin the notice for a failure in the first, middle and last place, the unchanged text for a single entry, and the plain Msg after a successful reply. It also helps to assert that Result still equals the failing reply's Money. Two things remain to be checked in the window: that the notice area has room for a second line, and that English wording fits beside the service's own messages.

@@ -67,14 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the notice for a failed reply. When there are several entries it also says where
+        /// the run stopped, because the entries after that point are never sent.
+        /// </summary>
+        private string BuildFailNotice(string msg, Accounts item, int position)
+        {
+            if (authAcc.Count == 1)
+            {
+                return msg;
+            }
+
+            var place = string.Format(
+                "Stopped at entry {0} of {1} (No: {2}). Entries not sent: {3}.",
+                position, authAcc.Count, item.No, authAcc.Count - position);
+
+            return string.IsNullOrEmpty(msg) ? place : msg + Environment.NewLine + place;
+        }
+
         public void AliAuthPay()
         {
             var userId = Common.User.GetUser().UserId;
             var hotelCode = Common.User.GetUser().HotelCode;
             var result = true;
+            // 1-based place of the current entry, used in the failure notice.
+            var position = 0;
 
             foreach (var item in authAcc)
             {
+                position++;
+
                 // Once a reply has failed, no further entries are sent.
                 if (!result)
                 {
@@ -94,10 +116,10 @@
                         ali = ServiceConnect.HotelConnect.WeChatAuthReverse(new THAccounts { Id = item.Id }, userId);
                     }
                     Result = Convert.ToDecimal(ali.Money);
-                    NoticeTxt = ali.Msg;
 
                     // Any Code other than "Fail" counts as success.
                     result = ali.Code != "Fail";
+                    NoticeTxt = result ? ali.Msg : BuildFailNotice(ali.Msg, item, position);
                 }
             }
             if (result)
